The hero tests say every case reads its values back from a fresh session, but the refused hero unlock only looks at the session still in memory, so a refusal that wrongly saved something would pass. Prices are also barely pinned at their edges. No case levels up or buys an outfit with one unit too few, and none pays with exactly the price. Please cover exact and one-short balances for levelling, unlocking and outfit purchases, try the refused unlock for both the bells hero and the flowers hero, and check every outcome against what was saved.

The comment at the top of the class makes a promise: each case calls NewSession and reads the player session again, so that the asserted values are the saved ones. The refused unlock breaks it. It presses n115_unlockButton, checks the recharge tip, and then reads the hero, the outfit and both balances from the same session object it prepared before the click. Nothing there looks at the save.

That matters most for a refusal. A successful unlock that fails to save shows up quickly, because the hero is locked again next time. A refusal that writes a reduced gem balance to storage while memory still says 59 is quiet, and the present assertions accept it. The fix is to make the same four checks twice, once straight after the click and once after NewSession.

The second gap is the edge of each price. The levelling case starts with 3000 stars against a cost of 2000, and the unlocking case starts with 100 gems against a cost of 60. Both have plenty to spare, so a comparison that demands strictly more than the price passes today, and a player holding exactly the price would be turned away without any test noticing. On the other side, only the hero unlock is ever tried with too little.

For levelling I want one theory that presses the button twice from different balances. The first level-up costs 2000 and the second 5000, so 7000 stars should end at level 3 with 0 left. With 1999 both presses must be refused, leaving level 1 and 1999 stars. With 6999 the first press succeeds and the second is refused, leaving level 2 and 4999 stars. Three rows pin both sides of the first two costs.

To make the 6999 row concrete: 6999 minus 2000 is 4999, one short of 5000. If the check were off by one, or if the panel kept using the first level's cost, this row would give level 3 and the wrong remainder. The existing case stops after a single press from 3000 stars, so it cannot tell those apart. Its own values, level 2 and 1000 stars, stay asserted exactly as they are.

Pressing twice in every row is deliberate. The alternative is a separate press count per row, or two tests, one for success and one for refusal. A fixed two presses keeps the body free of branching, and the 1999 row gains something from it: a refused press followed by another press must still change nothing.

Those rows begin from Menu rather than FirstScene. A refused level-up probably opens a recharge tip or some other pop, and Menu is the set-up that wires them. The existing levelling case never gets refused, so it can stay on the lighter scene. I do not assert which pop a refused level-up opens, because that is still to be checked in the panel's own code; the level and the stars are what the player cares about.

The upgrade panel needs four sprite arrays and a dressed hero before its first frame, and copying that block into a second test would be poor. I move it into a helper that takes the star balance, and the existing case calls it with 3000. The order inside stays the same: the outfit is saved, then the stars, then the panel is wired and given one frame. The unlock popup gets the same treatment, with the 29 tokens fixed and the gems as a parameter.

For the refused unlock, a theory over two heroes fits better than a copied method. Carousel entry 2 leads to LYY, whose token is bells, and entry 4 leads to XXX, whose token is flowers. The present refusal covers only XXX, while the successful unlock covers only LYY. With 29 bells and 59 gems LYY is one gem short of the 60 that its successful unlock spends, so that row is a true boundary. The XXX row keeps the balances it has today.

I expect the recharge label to name the same 20宝石 pack for both heroes, since the shortfall is one gem from 59 in the LYY row and the gem balance is identical in the XXX row. How the pack is chosen lives elsewhere, so that expectation has to be confirmed when the LYY row first runs. The method name mentions flowers, which stops being true once bells are covered, so it speaks of tokens instead. That changes the name a test runner displays, and anyone filtering on the old one would need the new one.

The exact-price unlock is a separate fact for LYY only. With 60 gems and 29 bells, the success pop must be active, and after NewSession the hero and LYYClothes must be unlocked with 0 gems and still 29 bells. I could add XXX here too, but its gem price is only suggested by the 59-gem refusal, not shown by any purchase. Asserting a guessed price would make the test an invention, so I leave it out.

One shared assertion covers both outcomes for a hero: unlocked or not, the outfit with it, the gems, and the 29 tokens. Tying the hero and outfit flags together is right because the successful case already expects both. It also means the refusal and the exact purchase check precisely the same four facts, and none of the four checks the refusal makes today is lost.

The outfit gets a two-row theory. The new-year outfit costs 50 gems, so 50 must buy it and leave 0, while 49 must leave it locked with 49 still there. In both rows XYY must not be wearing it, because buying is not the same as selecting. The results are read after NewSession. The purchase passes null for its two trailing arguments, and I should check that the refused path tolerates that as the successful one does; if it does not, that is a finding in itself.

The value of all this is that each expected number is a plain subtraction from a balance the test itself sets, so a failure says directly which comparison or which save is wrong. The comment at the top also needs a sentence about the boundary balances and about refusals leaving the save alone. Its existing promise about reading saved values then holds for the refused unlock as well.

@@ -4,7 +4,8 @@
  * outfit's model the components the hero code reads, and Menu builds on it with the clothes pop,
  * the hero panel and the carousel. Each case presses buttons by sending OnClick, checks labels,
  * then calls NewSession and reads the player session again, so the asserted values are the ones
- * that were saved, not only the ones held in memory.
+ * that were saved, not only the ones held in memory. Balances equal to a price and one unit short
+ * of it are tried as well; a refusal must leave the save as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,20 +75,48 @@
         return heroes;
     }
 
-    [Fact]
-    public void LevellingUpTheHeroSpendsTheNextLevelsStarsAndTheNewLevelIsKept()
-    {
-        FirstScene();
+    /// <summary>The upgrade panel after its first frame, for XYY with the given star balance saved.</summary>
+    static NewUpgradePanel OpenUpgradePanel(int stars)
+    {
         PlayerSession session = PlayerSession.getInstance();
         // The hero wears outfit 95001 so the upgrade panel has a dressed, selected hero to show.
         session.SaveNowHeroSelectClothesId(XYY, 95001);
-        session.SaveItemCount(Stars, 3000);
+        session.SaveItemCount(Stars, stars);
         NewUpgradePanel panel = Wire<NewUpgradePanel>("upgrade", p =>
         {
             p.oldStarSprites = Many<UISprite>(5); p.newStarSprites = Many<UISprite>(5);
             p.oldHpSprites = Many<UISprite>(6); p.newHpSprites = Many<UISprite>(6);
         });
         Frames(1);
+        return panel;
+    }
+
+    /// <summary>The unlock popup for the selected hero, with 29 of the hero's token (too few) and the given gems saved.</summary>
+    static PopUnlockHeroPanel OpenUnlockPopup(int token, int gems)
+    {
+        PlayerSession session = PlayerSession.getInstance();
+        session.SaveItemCount(token, 29);
+        session.SaveItemCount(Gems, gems);
+        PopUnlockHeroPanel popup = Wire<PopUnlockHeroPanel>("unlockHero");
+        Frames(1);
+        return popup;
+    }
+
+    /// <summary>Checks the hero and its outfit together, the gems, and that the 29 tokens were never touched.</summary>
+    static void AssertHero(int hero, int clothes, bool unlocked, int token, int gems)
+    {
+        PlayerSession session = PlayerSession.getInstance();
+        Assert.Equal(unlocked ? 1 : 0, session.GetHeroModelById(hero).IsUnLock);
+        Assert.Equal(unlocked, session.GetClothesIsUnclock(clothes));
+        Assert.Equal(gems, session.GetItemModelById(Gems).getCount());
+        Assert.Equal(29, session.GetItemModelById(token).getCount());
+    }
+
+    [Fact]
+    public void LevellingUpTheHeroSpendsTheNextLevelsStarsAndTheNewLevelIsKept()
+    {
+        FirstScene();
+        NewUpgradePanel panel = OpenUpgradePanel(3000);
         // With 3000 stars the first level-up costs 2000, so after the click 1000 stars remain,
         // which is read back after NewSession.
         Assert.Equal("2000", panel.levelUpCostNum.text);
@@ -100,6 +129,26 @@
         NewSession();
         Assert.Equal(2, PlayerSession.getInstance().GetHeroModelById(XYY).Level);
         Assert.Equal(1000, PlayerSession.getInstance().GetItemModelById(Stars).getCount());
+    }
+
+    // 2000 stars buy level 2 and 5000 more buy level 3: exactly enough for both, one short of the
+    // first, and one short of the second.
+    [Theory]
+    [InlineData(7000, 3, 0)]
+    [InlineData(1999, 1, 1999)]
+    [InlineData(6999, 2, 4999)]
+    public void TwoPressesOfLevelUpBuyOnlyTheLevelsTheStarsCover(int stars, int level, int left)
+    {
+        // The whole menu is up, so a refused press has its pops to open.
+        Menu();
+        NewUpgradePanel panel = OpenUpgradePanel(stars);
+
+        panel.levelUpButton.SendMessage("OnClick");
+        panel.levelUpButton.SendMessage("OnClick");
+
+        NewSession();
+        Assert.Equal(level, PlayerSession.getInstance().GetHeroModelById(XYY).Level);
+        Assert.Equal(left, PlayerSession.getInstance().GetItemModelById(Stars).getCount());
     }
 
     [Fact]
@@ -115,10 +164,7 @@
         Assert.Equal(90f, heroes.roleCenter.transform.localEulerAngles.z, 3); // two heroes on, two 45° steps
         // With 29 bells, too few for this hero, the popup falls back to gems: 100 gems become 40,
         // so the unlock costs 60 gems and the bells stay at 29.
-        session.SaveItemCount(Bells, 29);
-        session.SaveItemCount(Gems, 100);
-        PopUnlockHeroPanel popup = Wire<PopUnlockHeroPanel>("unlockHero");
-        Frames(1);
+        PopUnlockHeroPanel popup = OpenUnlockPopup(Bells, 100);
         // The tip text must match exactly; it is compared as the literal string the popup puts in
         // its label.
         Assert.Equal("角色尚未解锁，是否解锁该角色?", popup.tipsLabel.text);
@@ -137,30 +183,40 @@
         Assert.Equal(29, session.GetItemModelById(Bells).getCount());
     }
 
-    [Fact]
-    public void WithTooFewFlowersAndGemsNothingIsUnlockedOrSpentAndTheGemRechargeOpens()
-    {
-        Menu().OnChangeHero("4");
-        PlayerSession session = PlayerSession.getInstance();
-        Assert.Equal(XXX, session.selectHeroId);
-        // 29 flowers and 59 gems are both short; one gem below the 60 the previous case spent, so
+    [Theory]
+    [InlineData("2", LYY, LYYClothes, Bells)]
+    [InlineData("4", XXX, XXXClothes, Flowers)]
+    public void WithTooFewTokensAndGemsNothingIsUnlockedOrSpentAndTheGemRechargeOpens(string entry, int hero, int clothes, int token)
+    {
+        Menu().OnChangeHero(entry);
+        Assert.Equal(hero, PlayerSession.getInstance().selectHeroId);
+        // 29 tokens and 59 gems are both short; one gem below the 60 the previous case spent, so
         // nothing is taken.
-        session.SaveItemCount(Flowers, 29);
-        session.SaveItemCount(Gems, 59);
-        PopUnlockHeroPanel popup = Wire<PopUnlockHeroPanel>("unlockHero");
-        Frames(1);
+        PopUnlockHeroPanel popup = OpenUnlockPopup(token, 59);
 
         popup.n115_unlockButton.SendMessage("OnClick");
         GameObject recharge = PopViewCloseControl.GetInstance().rechargeTips;
         // The failed unlock opens the recharge tip, whose label names the gem pack offered.
         Assert.True(recharge.activeSelf);
         Assert.Equal("20宝石", recharge.GetComponent<RechargeUI>().nameLabel.text);
-        // Hero, outfit and both balances are checked unchanged, so a failed unlock must spend
-        // nothing and unlock nothing.
-        Assert.Equal(0, session.GetHeroModelById(XXX).IsUnLock);
-        Assert.False(session.GetClothesIsUnclock(XXXClothes));
-        Assert.Equal(59, session.GetItemModelById(Gems).getCount());
-        Assert.Equal(29, session.GetItemModelById(Flowers).getCount());
+        // Hero, outfit and both balances are checked unchanged, in memory and then in the save, so
+        // a failed unlock must spend nothing and unlock nothing.
+        AssertHero(hero, clothes, false, token, 59);
+        NewSession();
+        AssertHero(hero, clothes, false, token, 59);
+    }
+
+    [Fact]
+    public void SixtyGemsAreExactlyEnoughToUnlockTheHeroAndNoneAreLeft()
+    {
+        Menu().OnChangeHero("2");
+        PopUnlockHeroPanel popup = OpenUnlockPopup(Bells, 60);
+
+        popup.n115_unlockButton.SendMessage("OnClick");
+        Assert.True(PopViewCloseControl.GetInstance().showHeroUnlockSuccess.activeSelf);
+
+        NewSession();
+        AssertHero(LYY, LYYClothes, true, Bells, 0);
     }
 
     [Fact]
@@ -192,4 +248,22 @@
         // wears the new-year outfit.
         Assert.Equal(XYYNewYear, session.GetHeroModelById(XYY).NowSelectClothesId);
     }
+
+    // The case above turns 80 gems into 30, so the outfit costs 50: exactly enough, then one short.
+    [Theory]
+    [InlineData(50, true, 0)]
+    [InlineData(49, false, 49)]
+    public void TheOutfitIsBoughtWithExactlyItsPriceAndRefusedOneGemBelowIt(int gems, bool bought, int left)
+    {
+        Menu();
+        PlayerSession.getInstance().SaveItemCount(Gems, gems);
+        BuyAndRechargeUtil.UnlockClothes(XYYNewYear, null, null);
+
+        NewSession();
+        PlayerSession session = PlayerSession.getInstance();
+        Assert.Equal(bought, session.GetClothesIsUnclock(XYYNewYear));
+        Assert.Equal(left, session.GetItemModelById(Gems).getCount());
+        // Buying alone never dresses the hero; that takes the select button.
+        Assert.NotEqual(XYYNewYear, session.GetHeroModelById(XYY).NowSelectClothesId);
+    }
 }
